A slanted rectangle whose two sides lean toward each other far enough to cross comes out lopsided. The left side is handled first and keeps its angle, and the right side is forced onto it. A symmetric trapezoid such as SlantAngle 30 with SlantAngle2 -30 then gets an apex that is off-centre, and a steeper right angle can end up drawn as a vertical side.

When an edge collapses, the result should respect both requested angles equally, so symmetric settings give a symmetric shape. Shapes where only one corner of an edge moves must look exactly as they do today.

In the slanted branch of CreateRectGraphPath, each side moves one of its corners inward by tan(angle) times the height. A positive SlantAngle moves the top-left corner x2 right. A negative one moves the bottom-left corner x1 right. A positive right angle pulls the bottom-right x4 left, and a negative one pulls the top-right x3 left. Each move is clamped right away against the opposite corner of the same edge, and each branch then computes its inner angles from the corners it has at that point.

The trouble is the order. The left branch clamps x2 against x3 while x3 is still at hw, because the right side has not moved yet. The right branch then clamps x3 against whatever x2 ended up as. When both top corners move inward and cross, which needs a positive left angle and a negative right one, the left side keeps its requested lean and the right side absorbs all of the overshoot. The bottom edge has the same flaw when the left angle is negative and the right one positive.

Take a 100 by 100 outline with SlantAngle 30 and SlantAngle2 -30. The tangent gives 57.735, so x2 becomes 7.735 and x3 becomes -7.735. x2 is not past hw, so it stays. x3 is then below x2 and snaps to 7.735. The apex sits 7.7 right of centre. The left side keeps its 30 degrees, and the right side drops to about 22.9 degrees. The input is mirror-symmetric, but the shape is not.

With SlantAngle 45 and SlantAngle2 -60 it gets worse. x2 reaches exactly 50, which is hw, and x3 becomes -123.2 and is snapped up to 50. The apex lands on the right edge of the box, so the right side, which was asked to lean 60 degrees, is drawn vertical.

I want the collapsed edge to shrink to one point that both sides agree on. The natural point is the x where the two sides would meet if each were drawn at its own requested angle from its corner that did not move. With left displacement dL and right displacement dR on the top edge, x2 is -hw + dL and x3 is hw - dR. The two lines meet at hw·(dL - dR)/(dL + dR). That is the same value as (x2·dR + x3·dL)/(dL + dR), so I can compute the meeting point straight from the raw corners and the two displacements. For the 30/-30 case this gives 0. For the 45/-60 case it gives (50·173.205 - 123.205·100)/273.205, which is about -13.4.

The apex stays on the top line y2 and is not dropped to the true intersection height. The rest of the builder assumes a horizontal top edge at -hh and a horizontal bottom at hh. The arc boxes, the top and bottom lines, and the brush bounds in Draw all rely on that, and a lower apex would also change the shape's vertical extent. So the sides end up a little shallower than requested, about 26.6 degrees each in the 30/-30 example. They are equal, though, and the apex stands directly above the point where the requested sides cross. That is the honest compromise within a fixed bounding box.

I also considered rejecting crossing angles in the setters. That cannot work, because whether the sides cross depends on the width, the height and the projection at draw time, not on the angles alone.

To do this, the two branches must stop clamping and stop computing angles. Each branch records its displacement in one of four values: top-left, top-right, bottom-left, bottom-right. All four start at zero, so a corner that did not move counts as zero. After both branches, one check per edge resolves a crossing, and only then are the inner angles computed from the final corners. The old branch formulas reduce to one expression per side, because Atan is odd. slL is pi/2 minus Atan((x2 - x1)/height) for either lean of the left side, and ctR is pi/2 plus Atan((x3 - x4)/height) for either lean of the right side. The partners ctL and slR are pi minus those, as before. The temporary ttL is no longer needed.

Compatibility is what the weighting protects. When only one corner of an edge moved, the other displacement is zero and the weighted point reduces to the unmoved corner, which sits at hw or -hw, such as x3 = hw for the top or x1 = -hw for the bottom. That is exactly where the old clamp put it. A parallelogram with both angles positive moves only the top-left and bottom-right, so a large slant still collapses the same way it did. Both angles negative behaves the same. Only trapezoids whose two sides lean toward each other on the same edge change.

Division by zero cannot happen. An edge can only cross when the two displacements together exceed the width. Draw and CreateScaledRegion return before building the path when a size is zero, so the width is positive and the sum is positive whenever the check fires. The slant setters keep both angles strictly inside ±90, so the tangents stay finite. The height in the Atan calls is nonzero for the same reason as the width.

The corner-radius logic needs nothing new. Once an edge collapses, hTop or hBottom is zero, so the caps force the two radii on that edge to zero, and their tangent distances become zero as well. The arcs are skipped and the path passes through the apex twice with zero-length pieces, just as it does today for a clamped triangle.

Draw and CreateScaledRegion both build their outline through the same method, so the painted shape and the hit region move together and stay consistent. Saved files store only sizes, angles and radii, so stored data and the serialization defaults are untouched. A file holding such a trapezoid simply renders symmetrically now.

Several comments have to follow. The left and right branch comments promise "never past the top-right corner" and "not past the top-left corner", and those clamps are going away. The comment about recomputing the angle from the clamped points moves to the new shared computation. I will also add a sentence to the class header, to the SlantAngle2 value description and to the builder's summary, saying that a collapsing edge shrinks to the point where the sides meet.

A test should check a 100 by 100 rectangle with SlantAngle 30 and SlantAngle2 -30 and RotateAngle 0, centred on the origin. The bounds of the scaled region should be symmetric about the centre horizontally, with the apex at the centre x. It should also check the 45/-60 case, where the top vertex should sit near -13.4 relative to the centre instead of on the right edge. Another case should show that a parallelogram with a large positive slant, and a trapezoid with only one leaning side, produce the same regions as before. Non-crossing trapezoids should come out identical as well, since there the new angle formulas reduce algebraically to the old ones.

@@ -5,7 +5,9 @@
  * setters, while Assign copies fields directly. Draw and CreateScaledRegion convert Width and
  * Height to device units the same way, then get a closed outline centered on the origin from
  * CreateRectGraphPath and place it by translating to GetX/GetY and rotating by RotateAngle. Draw
- * fills and strokes that outline, stores a hit region, then draws the children.
+ * fills and strokes that outline, stores a hit region, then draws the children. When the two
+ * slanted sides lean toward each other so far that the corners of one edge would pass each other,
+ * that edge shrinks to the point where the sides meet, weighted by how far each side leans.
  */
 using System;
 
@@ -214,6 +216,7 @@
         /// </summary>
         /// <value>
         /// The slant angle for the right rectangle side. If this property is not set, the value of <see cref="SlantAngle"/> property is used.
+        /// If both sides lean toward each other far enough to cross, the edge between them shrinks to the point where they meet.
         /// </value>
         [DefaultValue(double.NaN)]
         [C1Category("Layout")]
@@ -502,7 +505,8 @@
 
         /// <summary>
         /// Builds the outline centered on (0,0) from a device-unit width and height, with the
-        /// logical radii multiplied by scale. Both callers dispose the returned path.
+        /// logical radii multiplied by scale. Both callers dispose the returned path. An edge whose
+        /// corners would cross collapses to one point shared by both sides.
         /// </summary>
         private GraphicsPath CreateRectGraphPath(double width, double height, double scale)
         {
@@ -629,59 +633,65 @@
                 slAngle *= Math.PI / 180;
                 slAngle2 *= Math.PI / 180;
 
-                double slL, ttL, ctL, slR, ctR;
+                double slL, ctL, slR, ctR;
+
+                // How far each corner moves inward; a corner that does not move keeps 0. These are
+                // needed below to settle where crossing corners meet.
+                double dTopL = 0, dTopR = 0, dBottomL = 0, dBottomR = 0;
 
                 // calculate points coordinates depending slant angles
                 if (slAngle > 0)
                 {
                     // A positive left angle moves the top-left corner right by tan(angle) times
-                    // the height, but never past the top-right corner.
-                    x2 += System.Math.Tan(slAngle) * height;
-                    if (x2 > x3)
-                        x2 = x3;
-
-                    // The angle is recomputed from the clamped points. slL is the inner angle at
-                    // the bottom-left and ctL the inner angle at the top-left; the two sum to pi.
-                    ttL = System.Math.Atan((x2 - x1) / height);
-                    slL = Math.PI * 0.5 - ttL;
-                    ctL = Math.PI - slL;
+                    // the height.
+                    dTopL = System.Math.Tan(slAngle) * height;
+                    x2 += dTopL;
                 }
                 else
                 {
                     // A negative left angle moves the bottom-left corner right instead, because
-                    // Tan is negative, so the side leans the other way; slL and ctL keep the same
-                    // meanings.
-                    x1 -= System.Math.Tan(slAngle) * height;
-                    if (x1 > x4)
-                        x1 = x4;
-
-                    ctL = Math.PI * 0.5 - System.Math.Atan((x1 - x2) / height);
-                    slL = Math.PI - ctL;
+                    // Tan is negative, so the side leans the other way.
+                    dBottomL = -System.Math.Tan(slAngle) * height;
+                    x1 += dBottomL;
                 }
 
                 if (slAngle2 > 0)
                 {
                     // A positive right angle pulls the bottom-right corner left, so two positive
-                    // angles lean both sides the same way. ctR is the inner angle at the
-                    // bottom-right and slR the inner angle at the top-right.
-                    x4 -= System.Math.Tan(slAngle2) * height;
-                    if (x4 < x1)
-                        x4 = x1;
-
-                    ctR = Math.PI * 0.5 + System.Math.Atan((x3 - x4) / height);
-                    slR = Math.PI - ctR;
+                    // angles lean both sides the same way.
+                    dBottomR = System.Math.Tan(slAngle2) * height;
+                    x4 -= dBottomR;
                 }
                 else
                 {
-                    // A negative right angle pulls the top-right corner left instead, but not past
-                    // the top-left corner.
-                    x3 += System.Math.Tan(slAngle2) * height;
-                    if (x3 < x2)
-                        x3 = x2;
-
-                    slR = Math.PI * 0.5 + System.Math.Atan((x4 - x3) / height);
-                    ctR = Math.PI - slR;
-                }
+                    // A negative right angle pulls the top-right corner left instead.
+                    dTopR = -System.Math.Tan(slAngle2) * height;
+                    x3 -= dTopR;
+                }
+
+                // When the corners of one edge pass each other, both are placed at the x where the
+                // two sides, each drawn at its own angle from its unmoved corner, would intersect,
+                // so neither side is favoured. A corner that did not move has weight 0, so a
+                // single moving corner still stops at the other one. Crossing needs the moves to
+                // exceed the width, so the divisor is never 0.
+                if (x2 > x3)
+                {
+                    x2 = (x2 * dTopR + x3 * dTopL) / (dTopL + dTopR);
+                    x3 = x2;
+                }
+                if (x1 > x4)
+                {
+                    x1 = (x1 * dBottomR + x4 * dBottomL) / (dBottomL + dBottomR);
+                    x4 = x1;
+                }
+
+                // The inner angles come from the final corners. slL is the inner angle at the
+                // bottom-left and ctL the one at the top-left; ctR is at the bottom-right and slR
+                // at the top-right. Each pair sums to pi.
+                slL = Math.PI * 0.5 - System.Math.Atan((x2 - x1) / height);
+                ctL = Math.PI - slL;
+                ctR = Math.PI * 0.5 + System.Math.Atan((x3 - x4) / height);
+                slR = Math.PI - ctR;
 
                 // check radii for the corresponding sides
                 t = (y1 - y2) * (y1 - y2);
